On drives whose I/O options say whether a signal acts on a closed or an open contact, the status labels for inputs 4 and 5 and output 1 drop that half of the choice. A limit that trips when closed and one that trips when open read exactly the same, as do the two fault and the two position error choices. Someone checking wiring against the status panel cannot tell a reversed contact setting from a correct one. Those labels should also end with "(active closed)" or "(active open)", matching the selected option. General purpose labels, and drives without such options, should read as they do today.

The options for inputs 4 and 5 and for output 1 carry two facts each: what the signal does, and which contact state asserts it. The status labels show only the first. On input 4, X7CCWLimitWhenClosed and X7CCWLimitWhenOpen fall into the same case group and reach one SetItemText call, which formats "Input{0}" with the CCWLimit description. Nothing about the contact survives into the text.

The same collapse happens in the CW group of input 4 and in both limit groups of input 5. On output 1 it comes from the conditions instead: OpenOnFault and ClosedOnFault are joined with an or and share one Fault label, and the static and dynamic position error pairs are joined the same way into InPos and DynPE. The cause is one of grouping. The grouping by function is right for choosing the description, but the distinction it folds away is never put back.

This matters because a contact setting of the wrong polarity is an ordinary commissioning mistake. With a limit input it means the drive sees a limit when the switch is at rest, or sees none when the switch trips. The status panel is a natural place to look while checking that, and today both settings give it identical wording.

I keep the existing groups and descriptions and append a second piece to the format, so the call becomes "Input{0}{1}" or "Output{0}{1}". The second argument comes from GetContactSuffix, which takes the selected option and returns " (active closed)", " (active open)" or an empty string. Passing the description straight to string.Format as before means I depend on nothing new about how those descriptions are defined.

The wording needs some care. These labels sit in status controls, so a bare "(closed)" could be taken for the live state of the contact. "Active closed" says that the signal is asserted when the contact is closed, which is what WhenClosed and ClosedOnFault express. I also avoid "normally open" and "normally closed", because a limit that acts when open belongs to a normally closed switch, and that inversion is the very confusion I want to keep out of the panel.

Take input 4 set to X7CCWLimitWhenOpen. Under the present lines the label is "Input" followed by the CCWLimit description, and X7CCWLimitWhenClosed gives the same string. Under the new lines the first ends in " (active open)" and the second in " (active closed)", with everything before the suffix unchanged.

Output 1 behaves likewise. ClosedOnFault gives "Output" plus the Fault description today, the same as OpenOnFault. Afterwards ClosedOnFault ends in " (active closed)" and OpenOnFault in " (active open)". For ClosedWhenInStaticPositionError the InPos description gains " (active closed)", and for OpenWhenInDynamicPositionError the DynPE description gains " (active open)".

One shortcut would be to turn the enum value into its name and test how it ends. That makes display text depend on identifier spelling, and the output names do not even put the state in the same position: the limits end with it, while ClosedOnFault begins with it. Naming the members explicitly lets the compiler catch a renamed option, so I prefer that.

Another route is to split every case group and every or-condition in two, each with its own label call. It works, but it doubles the places that pair a description with an entry index, and a later change of wording would have to touch all of them. With the suffix decided separately, each function still has a single label call, and the two texts live in two constants.

There are two limit enums, one for each input, so GetContactSuffix has an overload for each. I could cast one enum to the other and keep a single list, but that would rest the label on the integer codes agreeing. Two lists are longer, yet each is checked against its own type, and the call sites pass their selection without a cast. The output overload uses comparisons joined with or, in keeping with the conditions around its call site.

Both limit overloads cover all twelve limit options, including those that place a limit only on the other input. Those probably never reach a suffixed label, because such an input is general purpose. I still list them, since the method answers which contact state an option names, and returning nothing for an option that plainly names one would be a trap for the next caller. Anything that names no state, NotUsed included, yields the empty string.

The NotUsed branch of output 1 still formats only the GeneralPurpose description, so that text does not move. Drives whose options do not go through these branches get no suffix either, which matches the request. The handlers keep their names and signatures, and the event forwarders in the other part of the form call them with sender and e exactly as they do now.

The header comment says labels refresh while the form is filled from code and that only colouring is skipped then. The suffix is part of the same label call, so it should appear on loading a configuration as well as on a manual change. The header also describes what the handlers write into the labels, so I extend it to mention the contact state. Two things still have to be checked outside this code: that the status controls have room for the longer text, and that nothing compares a label against the old wording. I think the second is unlikely, since these look like display strings only.

A test should pin the mapping first: every limit option in both enums and the six output options give the right suffix, and NotUsed gives an empty one. Beyond that, switching one input between the closed and open form of the same limit should change only the ending of its label, and picking NotUsed after a suffixed option should leave no trace of the suffix. The paired option X7CWX8CCWLimitWhenOpen deserves a case on each input, because it should read CW limit on input 4 and CCW limit on input 5, both ending in " (active open)".

@@ -3,7 +3,9 @@
  * form's 5X3Y I/O panel. Each handler branches on whether the selected drive model is in the TXM34
  * series, because the two families bind different enums and read different axis settings. The
  * handlers relabel entries in uc_InputStatus or uc_OutputStatus and adjust which option controls
- * are visible. They then hand the selected value and a reference value from the current axis data
+ * are visible. Where a limit, fault or position error option names a contact state, the label also
+ * ends with that state, so the closed and open forms of one function can be told apart. The
+ * handlers then hand the selected value and a reference value from the current axis data
  * to DataSyncHelper.SetControlDataSyncColor, together with the AppSettings sync colours. The
  * shared fillingControlsFromCode flag lets labels refresh while the form is filled from code but
  * skips the colouring step during that time.
@@ -30,6 +32,88 @@
     {
         #region 输入输出点设置
 
+        // Endings for the status labels. They say which contact state asserts the signal, not the
+        // state the contact is in at the moment.
+        private const string ContactActiveClosedSuffix = " (active closed)";
+        private const string ContactActiveOpenSuffix = " (active open)";
+
+        /// <summary>
+        /// 输入点4限位选项的触点状态后缀
+        /// </summary>
+        private static string GetContactSuffix(AppEnum.InputOption5X3YTXM34Series_4 option)
+        {
+            switch (option)
+            {
+                case AppEnum.InputOption5X3YTXM34Series_4.X7CCWX8CWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_4.X7CWX8CCWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_4.X7CCWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_4.X7CWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_4.X8CCWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_4.X8CWLimitWhenClosed:
+                    return ContactActiveClosedSuffix;
+                case AppEnum.InputOption5X3YTXM34Series_4.X7CCWX8CWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_4.X7CWX8CCWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_4.X7CCWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_4.X7CWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_4.X8CCWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_4.X8CWLimitWhenOpen:
+                    return ContactActiveOpenSuffix;
+                // NotUsed and any other value name no contact state.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 输入点5限位选项的触点状态后缀
+        /// </summary>
+        private static string GetContactSuffix(AppEnum.InputOption5X3YTXM34Series_5 option)
+        {
+            switch (option)
+            {
+                case AppEnum.InputOption5X3YTXM34Series_5.X7CCWX8CWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_5.X7CWX8CCWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_5.X7CCWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_5.X7CWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_5.X8CCWLimitWhenClosed:
+                case AppEnum.InputOption5X3YTXM34Series_5.X8CWLimitWhenClosed:
+                    return ContactActiveClosedSuffix;
+                case AppEnum.InputOption5X3YTXM34Series_5.X7CCWX8CWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_5.X7CWX8CCWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_5.X7CCWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_5.X7CWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_5.X8CCWLimitWhenOpen:
+                case AppEnum.InputOption5X3YTXM34Series_5.X8CWLimitWhenOpen:
+                    return ContactActiveOpenSuffix;
+                // NotUsed and any other value name no contact state.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 输出点1选项的触点状态后缀
+        /// </summary>
+        private static string GetContactSuffix(AppEnum.OutputOption5X3Y_TXM34TSM34P_1 option)
+        {
+            if (option == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.ClosedOnFault ||
+                option == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.ClosedWhenInStaticPositionError ||
+                option == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.ClosedWhenInDynamicPositionError)
+            {
+                return ContactActiveClosedSuffix;
+            }
+
+            if (option == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.OpenOnFault ||
+                option == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.OpenWhenInStaticPositionError ||
+                option == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.OpenWhenInDynamicPositionError)
+            {
+                return ContactActiveOpenSuffix;
+            }
+
+            // NotUsed and any other value name no contact state.
+            return string.Empty;
+        }
+
         /// <summary>
         /// 输入点3
         /// </summary>
@@ -124,7 +208,7 @@
                         case AppEnum.InputOption5X3YTXM34Series_4.X7CCWX8CWLimitWhenOpen:
                         case AppEnum.InputOption5X3YTXM34Series_4.X7CCWLimitWhenClosed:
                         case AppEnum.InputOption5X3YTXM34Series_4.X7CCWLimitWhenOpen:
-                            this.uc_InputStatus.SetItemText(3, string.Format("Input{0}", AppConst.InputOutputDescription.CCWLimit));
+                            this.uc_InputStatus.SetItemText(3, string.Format("Input{0}{1}", AppConst.InputOutputDescription.CCWLimit, GetContactSuffix(input4)));
                             break;
                         // Options that put a CW limit on X7, alone or paired with CCW on X8, label
                         // this input as CW limit. Values not named in the switch keep whatever
@@ -133,7 +217,7 @@
                         case AppEnum.InputOption5X3YTXM34Series_4.X7CWX8CCWLimitWhenOpen:
                         case AppEnum.InputOption5X3YTXM34Series_4.X7CWLimitWhenClosed:
                         case AppEnum.InputOption5X3YTXM34Series_4.X7CWLimitWhenOpen:
-                            this.uc_InputStatus.SetItemText(3, string.Format("Input{0}", AppConst.InputOutputDescription.CWLimit));
+                            this.uc_InputStatus.SetItemText(3, string.Format("Input{0}{1}", AppConst.InputOutputDescription.CWLimit, GetContactSuffix(input4)));
                             break;
                     }
 
@@ -231,7 +315,7 @@
                         case AppEnum.InputOption5X3YTXM34Series_5.X7CWX8CCWLimitWhenOpen:
                         case AppEnum.InputOption5X3YTXM34Series_5.X8CCWLimitWhenClosed:
                         case AppEnum.InputOption5X3YTXM34Series_5.X8CCWLimitWhenOpen:
-                            this.uc_InputStatus.SetItemText(4, string.Format("Input{0}", AppConst.InputOutputDescription.CCWLimit));
+                            this.uc_InputStatus.SetItemText(4, string.Format("Input{0}{1}", AppConst.InputOutputDescription.CCWLimit, GetContactSuffix(input5)));
                             break;
                         // A CW limit on X8, alone or paired with CCW on X7, labels input 5 as CW
                         // limit; unlisted values keep the current label.
@@ -239,7 +323,7 @@
                         case AppEnum.InputOption5X3YTXM34Series_5.X7CCWX8CWLimitWhenOpen:
                         case AppEnum.InputOption5X3YTXM34Series_5.X8CWLimitWhenClosed:
                         case AppEnum.InputOption5X3YTXM34Series_5.X8CWLimitWhenOpen:
-                            this.uc_InputStatus.SetItemText(4, string.Format("Input{0}", AppConst.InputOutputDescription.CWLimit));
+                            this.uc_InputStatus.SetItemText(4, string.Format("Input{0}{1}", AppConst.InputOutputDescription.CWLimit, GetContactSuffix(input5)));
                             break;
                     }
 
@@ -372,15 +456,15 @@
                     }
                     else if (output1 == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.OpenOnFault || output1 == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.ClosedOnFault)
                     {
-                        this.uc_OutputStatus.SetItemText(0, string.Format("Output{0}", AppConst.InputOutputDescription.Fault));
+                        this.uc_OutputStatus.SetItemText(0, string.Format("Output{0}{1}", AppConst.InputOutputDescription.Fault, GetContactSuffix(output1)));
                     }
                     else if (output1 == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.ClosedWhenInStaticPositionError || output1 == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.OpenWhenInStaticPositionError)
                     {
-                        this.uc_OutputStatus.SetItemText(0, string.Format("Output{0}", AppConst.InputOutputDescription.InPos));
+                        this.uc_OutputStatus.SetItemText(0, string.Format("Output{0}{1}", AppConst.InputOutputDescription.InPos, GetContactSuffix(output1)));
                     }
                     else if (output1 == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.ClosedWhenInDynamicPositionError || output1 == AppEnum.OutputOption5X3Y_TXM34TSM34P_1.OpenWhenInDynamicPositionError)
                     {
-                        this.uc_OutputStatus.SetItemText(0, string.Format("Output{0}", AppConst.InputOutputDescription.DynPE));
+                        this.uc_OutputStatus.SetItemText(0, string.Format("Output{0}{1}", AppConst.InputOutputDescription.DynPE, GetContactSuffix(output1)));
                     }
 
                     // Builds the reference value in order: ALARM_OUTPUT 1 or 2 is used as it is;
